The Song ID screen gives the user the wrong story when something goes wrong. If the recogniser throws, for example because listening or the lookup fails, the user is told the song could not be recognised, as if it simply had no match. If the listening task cannot even be started, the label keeps saying "Listening..." forever. If a match is found but its result screen cannot be opened, nothing tells the user at all. Each of these failures should leave the screen in a clear state, with a message that says what actually happened, so the user knows whether to retry.

Today `btnListen_Click` sets the label to "Listening..." and starts a task. The task calls `new MusicIdStream().Identify()` inside a try. Its catch logs the exception and leaves `result` null. Then it posts `ShowResult(result)` to the UI thread. `ShowResult` treats a null result as no match: it sets "No match found. Tap Listen to try again." and shows "Sorry!! We could not recognise this song. Please try again." So a failure inside the recogniser reads to the user exactly like a song that is not in the catalogue. The code comment even says that is on purpose. The user gets no hint that the problem is in the app or the lookup, not in the song.

I want to keep the failure apart from a genuine no-match. The task already catches the exception, so I hold on to it in a local `identifyError` and pass it to `ShowResult` beside the result. `ShowResult` becomes `ShowResult(MusicIdResult result, Exception identifyError)`. It is private and only the task calls it, so no caller elsewhere is affected. When `identifyError` is set, it shows its own label, "Song ID failed. Tap Listen to try again.", and an alert saying something went wrong while listening, then returns before the no-match branch. A null result with no exception still gives the existing no-match texts unchanged.

I considered handling the failure message in the task's catch itself. But that code runs on a background thread, and touching views or showing a dialog has to happen on the UI thread. Routing everything through the single `RunOnUiThread` call keeps the one rule the file already follows: every task ends in exactly one `ShowResult`. I also considered a separate method for the failure case. A second parameter is smaller and keeps the ordering in one place.

The second gap is the outer catch in `btnListen_Click`. By then the label already says "Listening...". If creating or starting the task throws, the catch only logs, and the label keeps claiming that listening is in progress with nothing running. The new catch resets the label to "Could not start listening. Tap Listen to try again." and shows an alert. `lblSongIdStatus` is safe to use there, because the click handler is only attached after the label has been found in `OnCreate`.

The third gap is the catch at the end of `ShowResult`. The most likely failure there is `Java.Lang.Class.ForName` with a class name the app does not have. Building or starting the intent could also fail. Either way the label already shows "Song - Artist", the catch logs, and the screen just sits there. Now the catch also sets the label to say the details could not be opened and shows an alert. I keep the catch general rather than catching the Java class-not-found exception alone. Any failure at that point means the same thing to the user: the result screen did not open. The comment above `Class.ForName` says the catch logs the error and no result screen opens. That stays true, so it needs no change.

The doc comment on `btnListen_Click` says each tap ends in either a result screen or the no-match message. That is no longer true, so it has to name the third outcome, the failure message. The comment inside the task that says an exception leaves `result` null "which ShowResult treats the same as no match" becomes false, so I rewrite it.

As examples: say `Identify()` throws. Today the user sees "No match found. Tap Listen to try again." and the "could not recognise this song" alert. Afterwards they see "Song ID failed. Tap Listen to try again." and the listening-failed alert. Now say `Identify()` returns a result but the caller passed a class name that cannot be found. Today the label stays "Song - Artist" and no result screen or message appears. Afterwards the label reads "Could not open the song details. Tap Listen to try again." and an alert explains it.

A test should pin down four cases. A null result without an exception still gives the old no-match texts. A thrown `Identify` gives the failure texts and no result screen. A bad `GracenoteResultClassName` extra gives the details message. A successful match with no extra still opens `GracenoteResult` with the same extras as before. Error logging through `Xamarin.Insights.Report` and `DataLogic.InsertError` keeps the same tags in every path.

@@ -62,9 +62,9 @@
 
         /// <summary>
         /// Identification runs on a background task, so the UI thread stays free while listening.
-        /// However the task ends, it posts ShowResult to the UI thread, so each tap ends in either
-        /// a result screen or the no-match message. The button stays enabled, so a tap during
-        /// listening starts a second task and produces a second result.
+        /// However the task ends, it posts ShowResult to the UI thread, so each tap ends in a
+        /// result screen, the no-match message or a message that listening failed. The button
+        /// stays enabled, so a tap during listening starts a second task and produces a second result.
         /// </summary>
         private void btnListen_Click(object sender, EventArgs e)
         {
@@ -75,21 +75,23 @@
                 Task listenTask = new Task(() =>
                 {
                     MusicIdResult result = null;
+                    Exception identifyError = null;
                     try
                     {
-                        // An exception here is logged and leaves result null, which ShowResult
-                        // treats the same as no match.
+                        // An exception here is logged and kept, so ShowResult can tell the user
+                        // that listening failed instead of reporting that the song has no match.
                         result = new MusicIdStream().Identify();
                     }
                     catch (Exception ex)
                     {
+                        identifyError = ex;
                         Xamarin.Insights.Report(ex);
                         DataLogic.InsertError("SongIdSearch", "Identify", ex.Message + "---" + ex.InnerException);
                     }
                     // ShowResult changes views and starts an activity, which must happen on the UI
                     // thread; that is why it goes through RunOnUiThread instead of being called
                     // from the task.
-                    RunOnUiThread(() => ShowResult(result));
+                    RunOnUiThread(() => ShowResult(result, identifyError));
                 });
                 listenTask.Start();
             }
@@ -97,13 +99,23 @@
             {
                 Xamarin.Insights.Report(ex);
                 DataLogic.InsertError("SongIdSearch", "btnListen_Click", ex.Message + "---" + ex.InnerException);
+                // The label already says "Listening..."; reset it, since no task is listening.
+                lblSongIdStatus.Text = "Could not start listening. Tap Listen to try again.";
+                clsStaticFunctions.DisplayAlertDialog(this, "Sorry!! Song ID could not start listening. Please try again.");
             }
         }
 
-        private void ShowResult(MusicIdResult result)
+        private void ShowResult(MusicIdResult result, Exception identifyError)
         {
             try
             {
+                if (identifyError != null)
+                {
+                    lblSongIdStatus.Text = "Song ID failed. Tap Listen to try again.";
+                    clsStaticFunctions.DisplayAlertDialog(this, "Sorry!! Something went wrong while listening to this song. Please try again.");
+                    return;
+                }
+
                 if (result == null)
                 {
                     lblSongIdStatus.Text = "No match found. Tap Listen to try again.";
@@ -136,6 +148,9 @@
             {
                 Xamarin.Insights.Report(ex);
                 DataLogic.InsertError("SongIdSearch", "ShowResult", ex.Message + "---" + ex.InnerException);
+                // The song may already show in the label; tell the user its details did not open.
+                lblSongIdStatus.Text = "Could not open the song details. Tap Listen to try again.";
+                clsStaticFunctions.DisplayAlertDialog(this, "Sorry!! We could not open the details for this song. Please try again.");
             }
         }
 
